Once a level is failed, the only way to play again is to end the session and start a new one. That re-chooses the starting level and resets the session's progress. Players should be able to retry the level they just failed within the same session.

Today a failed level just raises OnLevelFailed and stays current. The level manager has no public way to play the same level again. The game loop's only lever is EndCurrentSession followed by StartNewSession. That goes through the whole session-start choice again, and it probably also resets CompletedLevelsThisSession, which the game-over screen reads. A quick retry therefore costs the player their session count, and it may even land them on a different level.

The level manager already knows which level is current through _currentLevelNumber. I want a public retry that reloads the level for that number. The choice between the endless level and a numbered one currently sits inline inside the RunNextFrame lambda in HandleLevelComplete. I am moving it into one private helper, LoadLevelForCurrentNumber, so that the completion path and the retry use the same rule. I prefer this to copying the comparison again. Both loaders already unload the current level first, so retrying raises OnLevelUnloaded for the old level and then OnLevelLoaded for a fresh Level. Listeners that subscribe on load keep working without any change.

There are two cases where a retry must do nothing. Before any session, _currentLevelNumber is still -1, and GetLevelConfig would be asked for level -1. During the speed-boost tutorial no level is loaded, and HandleSpeedBoostTutorialComplete loads the chosen level itself. Loading one early would put two loads in a row. So RestartCurrentLevel returns early when the number is negative or IsSpeedBoostTutorial is true. The retry does not touch CompletedLevelsThisSession or the saved max level. The completion path keeps its next-frame deferral, and only the body of the deferred call changes.

Take 10 configured levels. If level 3 fails with _currentLevelNumber at 3, today the player must start a new session. After this change, RestartCurrentLevel unloads level 3, loads level 3's config again, and keeps the session counter. If the player is on the endless level with the number at 10, the retry loads a fresh endless level through LoadEndlessLevel, because 10 >= 10. A test should pin down three things: a retry during the tutorial leaves IsSpeedBoostTutorial true and loads nothing, a retry after a failure raises OnLevelLoaded with the same Config.Level, and a retry keeps CompletedLevelsThisSession.

@@ -181,15 +181,31 @@
         // Loading runs on the next frame, so the completed level is unloaded after its completion
         // callback has returned rather than during it.
         ApplicationEvents.instance.RunNextFrame(() => {
-            if (_currentLevelNumber >= _levelConfig.Levels.Count)
-            {
-                LoadEndlessLevel();
-            }
-            else
-            {
-                LoadUpcomingLevel();
-            }
+            LoadLevelForCurrentNumber();
         });       
+    }
+
+    public void RestartCurrentLevel()
+    {
+        // Nothing to retry before a session has chosen a level or while the tutorial runs; the
+        // tutorial loads the chosen level itself when it completes.
+        if (_currentLevelNumber < 0 || IsSpeedBoostTutorial)
+            return;
+
+        LoadLevelForCurrentNumber();
+    }
+
+    private void LoadLevelForCurrentNumber()
+    {
+        // A level number at or past the configured count goes to the endless level.
+        if (_currentLevelNumber >= _levelConfig.Levels.Count)
+        {
+            LoadEndlessLevel();
+        }
+        else
+        {
+            LoadUpcomingLevel();
+        }
     }
 
     private void UnloadCurrentLevel()
